The selected-gizmo drawing for fences repeats the same block five times, once per build-setting volume list: terrain, build separators, check, player and contact volumes. Each copy transforms the volume through the fence positioner's reader object, draws the cube and then the three axis rays. Only the fill colour differs between them. Any change to how a volume is drawn, such as ray length or orientation, has to be made five times and kept in step by hand. The drawing should live in one place, with each list keeping exactly the colour, order and null handling it has today.

Today `OnDrawGizmosSelected` returns early for NPC-owned fences or when there is no `cubeMesh`. After that it walks five collections on `buildSettings`: `terrainVolumes`, `buildSeperator`, `checkVolumes`, `playerVolumes` and `contactVolumes`. The body of each loop does the same thing. It sets `Gizmos.color` to a fill colour. It maps `b.position` through `fence.buildSettingReaderObject.TransformPoint`. It gets the rotation from `b.CastOrientation(fence.buildSettingReaderObject)` and draws `cubeMesh` at that pose with `b.size`. Then it draws three rays of length 0.5 along the rotated forward, right and up axes, in blue, red and green.

Only the first line of each body differs. The fills are half-transparent green (0,1,0,0.5), faint white (1,1,1,0.125), half-transparent red (1,0,0,0.5), magenta with alpha 0.5, and half-transparent blue (0,0,1,0.5). The player loop sets its colour differently from the others. It copies `Color.magenta` into a local `c`, sets `c.a` to 0.5 and then assigns it. Since `Color.magenta` is (1,0,1,1), that comes to (1,0,1,0.5). The duplication is the weakness. Five copies of an eleven-line block make it easy to change the ray length or the transform in four places and miss the fifth.

I want one private method that takes a collection of `BoxCastInfo` and a fill colour and does exactly what the loop bodies do now. `OnDrawGizmosSelected` then becomes a short list of calls, one per collection. The order stays terrain, separator, check, player, contact, so the gizmos are layered as before.

There are two obvious shapes for the helper. One draws a single volume and leaves the five `foreach` loops in place. The other takes the whole collection. The per-volume version still repeats the loop header and the colour assignment five times. The per-collection version cuts each list down to one line, so that is what I choose. It needs a parameter type that accepts whatever the `buildSettings` fields are. Those are probably arrays, and possibly lists. `IEnumerable<BoxCastInfo>` accepts both without a conversion at the call site, so I bring in `System.Collections.Generic` for it.

The null handling has to stay exactly as it is. Only `playerVolumes` is guarded by `!= null`. If any of the other four were null, the current `foreach` would throw a `NullReferenceException`. If I put a null check inside the helper, those other lists would quietly stop throwing. That is a behaviour change nobody asked for. So the helper does no null check. A `foreach` over a null `IEnumerable<BoxCastInfo>` throws at the same point the array loop does today. The existing `if(buildSettings.playerVolumes != null)` stays at the call site around the player call. I also update its comment, which talks about iterating, so that it describes what now sits inside it.

For the magenta fill I pass `new Color(1f,0f,1f,0.5f)`. This matches the four neighbouring calls, which already write their colours as literals, and it is the same value the old three-step local produced. Assigning `Gizmos.color = fill` in the helper has the same effect as assigning `c` before.

Within each volume, the helper keeps the same order of `Gizmos` calls: fill colour, `DrawMesh`, then blue forward, red right and green up. Each volume therefore ends with the gizmo colour left at green, as now. The next volume sets its own fill before drawing, so nothing leaks between lists either way. The helper still reads `fence.buildSettingReaderObject` directly on each call. I do not hoist it into a local, because that would mean naming its type here. It is probably a `Transform`, but I have no reason to tie the helper to that.

The comments are rewritten so they stay true. The comment about terrain volumes now says only that they are green. The remark about the 0.5-unit blue, red and green axis rays moves to the helper's summary, because that is now the only place rays are drawn. The separator, check and contact colour notes stay next to their calls. The player list has had no colour comment until now, so I add one to keep the set consistent. The comment in `PlaceDown` says the gizmo code reads `fence.buildSettingReaderObject`. That is still accurate, since the helper reads it.

Here is one terrain volume with position (0,0,1) and size (1,1,1). Under the current lines the loop sets the colour to (0,1,0,0.5) and transforms (0,0,1) through the reader object to get `pos`. It draws the cube with `rot` and size (1,1,1), then draws the three 0.5-length rays from `pos`. Under the new lines the helper receives `terrainVolumes` and (0,1,0,0.5) and produces the same colour, the same transformed point, the same `CastOrientation` result and the same four draw calls.

For a player volume at the same position, the old code computed (1,0,1,0.5) through `c`. The new call passes (1,0,1,0.5) directly, and the drawing is again identical. If `playerVolumes` is null, neither version draws anything for it and both carry on to the contact volumes.

Nothing outside this class changes. The public `fence` field, `GetConstructType`, `PlaceDown` and `CheckHeight` are untouched. The build scene setup that assigns `fence.fence` directly from the instantiated prefab's `FencePositioner` keeps working. The placement tests read `placed.fence.posts` after `PlaceDown`, and they go nowhere near gizmo code.

A test of gizmo output is awkward because `Gizmos` calls only mean something inside the editor's draw pass. What could be checked is narrower. Calling `OnDrawGizmosSelected` on a placed fence with all five lists filled should run without throwing. The same call with `npcOwned` set, or with no `cubeMesh`, should return before touching `fence`, which may still be null on an unplaced fence. A null `playerVolumes` should still be tolerated. A null in one of the other four lists should still throw as it does today. Beyond that, the equivalence rests on the helper body being the old loop body with the colour taken from a parameter. That is easy to confirm by reading the two side by side.

@@ -4,6 +4,7 @@
  * each transformed through the positioner's buildSettingReaderObject so that they line up with the
  * adjusted mesh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Fence : Construct
@@ -35,80 +36,35 @@
     {
         // Nothing is drawn for NPC-owned fences or without a cube mesh to draw with.
         if(npcOwned || !cubeMesh){ return; }
-        foreach(BoxCastInfo b in buildSettings.terrainVolumes)
+        // Terrain volumes are drawn half-transparent green.
+        DrawVolumeGizmos(buildSettings.terrainVolumes, new Color(0f,1f,0f,0.5f));
+
+        // Build separators are drawn in faint white.
+        DrawVolumeGizmos(buildSettings.buildSeperator, new Color(1f,1f,1f,0.125f));
+
+        // Check volumes are drawn half-transparent red.
+        DrawVolumeGizmos(buildSettings.checkVolumes, new Color(1f,0f,0f,0.5f));
+
+        // Only playerVolumes is null-checked before drawing.
+        if(buildSettings.playerVolumes != null)
         {
-            // Terrain volumes are drawn half-transparent green; each volume also gets 0.5-unit
-            // axis rays, blue forward, red right and green up.
-            Gizmos.color = new Color(0f,1f,0f,0.5f);
-            Vector3 pos = fence.buildSettingReaderObject.TransformPoint(b.position);
-            Quaternion rot = b.CastOrientation(fence.buildSettingReaderObject);
-            Gizmos.DrawMesh(cubeMesh, pos, rot, b.size);
-
-            Gizmos.color = Color.blue;
-            Gizmos.DrawRay(pos, rot * Vector3.forward * 0.5f);
-            Gizmos.color = Color.red;
-            Gizmos.DrawRay(pos, rot * Vector3.right * 0.5f);
-            Gizmos.color = Color.green;
-            Gizmos.DrawRay(pos, rot * Vector3.up * 0.5f);
+            // Player volumes are drawn half-transparent magenta.
+            DrawVolumeGizmos(buildSettings.playerVolumes, new Color(1f,0f,1f,0.5f));
         }
 
-        foreach(BoxCastInfo b in buildSettings.buildSeperator)
+        // Contact volumes are drawn half-transparent blue.
+        DrawVolumeGizmos(buildSettings.contactVolumes, new Color(0f,0f,1f,0.5f));
+    }
+
+    /// <summary>
+    /// Draws each volume as a cube in the given fill colour, placed through the positioner's
+    /// buildSettingReaderObject, with 0.5-unit axis rays: blue forward, red right and green up.
+    /// </summary>
+    private void DrawVolumeGizmos(IEnumerable<BoxCastInfo> volumes, Color fill)
+    {
+        foreach(BoxCastInfo b in volumes)
         {
-            // Build separators are drawn in faint white.
-            Gizmos.color = new Color(1f,1f,1f,0.125f);
-            Vector3 pos = fence.buildSettingReaderObject.TransformPoint(b.position);
-            Quaternion rot = b.CastOrientation(fence.buildSettingReaderObject);
-            Gizmos.DrawMesh(cubeMesh, pos, rot, b.size);
-
-            Gizmos.color = Color.blue;
-            Gizmos.DrawRay(pos, rot * Vector3.forward * 0.5f);
-            Gizmos.color = Color.red;
-            Gizmos.DrawRay(pos, rot * Vector3.right * 0.5f);
-            Gizmos.color = Color.green;
-            Gizmos.DrawRay(pos, rot * Vector3.up * 0.5f);
-        }
-
-        foreach(BoxCastInfo b in buildSettings.checkVolumes)
-        {
-            // Check volumes are drawn half-transparent red.
-            Gizmos.color = new Color(1f,0f,0f,0.5f);
-            Vector3 pos = fence.buildSettingReaderObject.TransformPoint(b.position);
-            Quaternion rot = b.CastOrientation(fence.buildSettingReaderObject);
-            Gizmos.DrawMesh(cubeMesh, pos, rot, b.size);
-
-            Gizmos.color = Color.blue;
-            Gizmos.DrawRay(pos, rot * Vector3.forward * 0.5f);
-            Gizmos.color = Color.red;
-            Gizmos.DrawRay(pos, rot * Vector3.right * 0.5f);
-            Gizmos.color = Color.green;
-            Gizmos.DrawRay(pos, rot * Vector3.up * 0.5f);
-        }
-
-        // Only playerVolumes is null-checked before iterating.
-        if(buildSettings.playerVolumes != null)
-        {
-            foreach(BoxCastInfo b in buildSettings.playerVolumes)
-            {
-                Color c = Color.magenta;
-                c.a = 0.5f;
-                Gizmos.color = c;
-                Vector3 pos = fence.buildSettingReaderObject.TransformPoint(b.position);
-                Quaternion rot = b.CastOrientation(fence.buildSettingReaderObject);
-                Gizmos.DrawMesh(cubeMesh, pos, rot, b.size);
-
-                Gizmos.color = Color.blue;
-                Gizmos.DrawRay(pos, rot * Vector3.forward * 0.5f);
-                Gizmos.color = Color.red;
-                Gizmos.DrawRay(pos, rot * Vector3.right * 0.5f);
-                Gizmos.color = Color.green;
-                Gizmos.DrawRay(pos, rot * Vector3.up * 0.5f);
-            }
-        }
-
-        foreach(BoxCastInfo b in buildSettings.contactVolumes)
-        {
-            // Contact volumes are drawn half-transparent blue.
-            Gizmos.color = new Color(0f,0f,1f,0.5f);
+            Gizmos.color = fill;
             Vector3 pos = fence.buildSettingReaderObject.TransformPoint(b.position);
             Quaternion rot = b.CastOrientation(fence.buildSettingReaderObject);
             Gizmos.DrawMesh(cubeMesh, pos, rot, b.size);
